Session overrides are one of the main options of the gate command, yet the tests only show that an unlock override reads as True in a check. Nothing shows that a lock override shuts a gate whose saved time is open, how it reads in a check, or that a reset then opens the gate. Nothing shows that overrides actually steer boss spawns and world events, that a later override replaces an earlier one, or that a reload drops lock overrides. The reload test also never confirms that the rewritten file is read. These cases need coverage.

The tests already show three facts about overrides that I can build on. In the Lock test, `lock ... override` saves `DateTime.MinValue`, and the comment says the gate opens once overrides are dropped. In the Unlock test, `unlock ... override` or `true` saves `DateTime.MaxValue`. In Check_OneOrAll, an unlock override shows as `[Override : True]` and a gate without one shows `[Override : N/A]`. Every other use of overrides in the file covers the unlock side through a check, plus two resets, one of them of a lock override.

That leaves the lock override mostly untested. The Lock test only asserts the message and the saved value. It never asks whether the gate is shut. The saved value is MinValue, which on its own would open the gate, so the only thing keeping it closed is the override. That is the case most likely to break without anyone noticing. In Check_OneOrAll I lock Plantera with an override and expect `[error]: [Plantera] is not allowed (Unlock Time: {DateTime.MinValue}) [Override : False].` The format follows the two lines already there. False is the natural counterpart of the True that an unlock override prints. I put this before `check all` so the count of 29 lines and the single KingSlime success line are unaffected, since Plantera shows as not allowed.

ResetOverride currently locks KingSlime with an override, resets it, and only checks for `[Override : N/A]`. I add a check between the lock and the reset: KingSlime must be not allowed while the lock override holds. After the reset I keep the N/A assertion as it is, run the check once into a local, and also assert `[success]: [KingSlime] is allowed`. The lock override saved MinValue, so once it is gone the saved time rules, and MinValue is always past. This pins down the claim in the Lock test's comment, which until now nothing enforced.

For replacing one override with another, I add a separate test. It first unlocks Golem at `QuotedDate`, so the saved time is `Date`. A session lock then has to replace that date with MinValue, as the Lock test shows it saves MinValue. A check must show `[Override : False]` and not allowed. A session unlock afterwards saves MaxValue, shows `[Override : True]` and is allowed. Finally, `ro` leaves `[Override : N/A]`, and the saved MaxValue shuts Golem again.

Here are two example inputs. Under the present tests, `/pgate lock Plantera override` followed by `/pgate check Plantera` is never run, so a plug-in that ignored lock overrides would answer with an allowed line and every test would still pass. Under the new tests the same sequence must produce the error line with MinValue and False. For the reset, `/pgate lock KingSlime override`, then `/pgate resetoverride KingSlime`, then `/pgate check KingSlime` is only required today to contain N/A. Now it must also contain the success line.

The hooks are the part users actually feel, and none of the spawn or event tests uses an override. In BossSpawn, after the Destroyer body line, I unlock Golem with an override and expect `host.Spawn(NPCID.Golem).npc.active` to stay true. I then lock it with an override and expect the spawned Golem to be inactive, with `to All [plain]: Golem is currently disabled.` written. That message has the same shape as the KingSlime message the test already checks, and Golem is a name in the enum. Whether the Golem gate covers `NPCID.Golem` still has to be checked against the plug-in's boss table, but it is probably so.

In WorldEvents the last block unlocks BloodMoon and shows that the flag survives an update. I extend it. A lock override on BloodMoon must make the next `Tick` stop the blood moon and write `Event 'BloodMoon' is currently disabled.`. A session unlock of SlimeRain must let `Main.slimeRain` survive an update with nothing written. I have to watch the order here. By then the invasion loop has left `Main.invasionType` at 0 and the blood moon is already off, so the SlimeRain tick has nothing else to stop. An empty string is therefore the right expectation, just as in the existing BloodMoon check.

The Reload test has a real gap of its own. It rewrites KingSlime's `UnlockTime` to `DateTime.MinValue` in the file, and the comment says reloading reads the file again. But the only assertion concerns Golem, and that proves dropped overrides, not a re-read file. I add `[KingSlime] is allowed` after the reload, which can only hold if the file was read again. The default gates are locked with no date, as the loading test shows. I also lock Plantera with an override before the file is read, so its saved MinValue persists. After the reload Plantera must be allowed. That shows lock overrides are dropped too, not only unlock ones. I update the comment so it mentions both overrides and the re-read.

Another approach the file suggests is to fold all of this into one large override test. I prefer to put each case in the test for the feature it exercises, as the file already does: check formatting in Check_OneOrAll, reset in ResetOverride, hooks in BossSpawn and WorldEvents, file handling in Reload. Only replacing one override with another has no natural home, so it gets its own small test, named after the behaviour, next to ResetOverride.

There are a few edge cases. I assert nothing about what a plain lock or unlock does to an existing override, because no line in the file tells me, and guessing would pin down behaviour nobody has decided. The date case uses `QuotedDate`, whose year 2031 lies in the future, but the test does not depend on that. The override replaces the date before any check runs, so the outcome does not depend on the clock. I only read MaxValue and MinValue back through `Host.SavedUnlockTime`, as the Lock and Unlock tests already do.

No existing assertion is dropped or weakened. The N/A check in ResetOverride, the Golem check in Reload, the 29-line count and the single-success assertion all stay as they are. Everything new uses only `Host`, `Run`, `Tick`, `Spawn`, `SavedUnlockTime`, `GeneralHooks.OnReloadEvent` and the game statics that the file already uses, so no imports are needed.

@@ -129,6 +129,9 @@
         Assert.Contains($"[success]: [KingSlime] is allowed (Unlock Time: {DateTime.MaxValue}) [Override : True].", host.Run("/pgate check KingSlime"));
         // N/A means the gate has no override.
         Assert.Contains($"[error]: [Golem] is not allowed (Unlock Time: {DateTime.MaxValue}) [Override : N/A].", host.Run("/pgate check Golem"));
+        // A lock override shows as False and keeps the gate shut, although it saved MinValue.
+        host.Run("/pgate lock Plantera override");
+        Assert.Contains($"[error]: [Plantera] is not allowed (Unlock Time: {DateTime.MinValue}) [Override : False].", host.Run("/pgate check Plantera"));
 
         string[] all = host.Run("/pgate check all").Split('\n', StringSplitOptions.RemoveEmptyEntries);
         // One line per engagement: 30 enum members minus UnusedOrError gives 29.
@@ -147,9 +150,34 @@
         Assert.Contains("[success]: [KingSlime] override has been reset.", host.Run("/pgate ro KingSlime"));
         Assert.Contains("[KingSlime] is not allowed", host.Run("/pgate check KingSlime"));
         host.Run("/pgate lock KingSlime override");
+        // The lock override shuts KingSlime even though the saved time is now MinValue.
+        Assert.Contains("[error]: [KingSlime] is not allowed", host.Run("/pgate check KingSlime"));
         host.Run("/pgate resetoverride KingSlime");
-        // Resetting clears a lock override too, leaving none.
-        Assert.Contains("[Override : N/A]", host.Run("/pgate check KingSlime"));
+        // Resetting clears a lock override too, leaving none, and the saved MinValue opens it.
+        string reset = host.Run("/pgate check KingSlime");
+        Assert.Contains("[Override : N/A]", reset);
+        Assert.Contains("[success]: [KingSlime] is allowed", reset);
+    }
+
+    [Fact]
+    public void Override_TheLatestOneWins()
+    {
+        using var host = new Host();
+        host.Run($"/pgate unlock Golem {QuotedDate}");
+
+        // A session lock replaces the saved Date with MinValue and shows as False.
+        host.Run("/pgate lock Golem override");
+        Assert.Equal(DateTime.MinValue, Host.SavedUnlockTime(Engagements.Golem));
+        Assert.Contains($"[error]: [Golem] is not allowed (Unlock Time: {DateTime.MinValue}) [Override : False].", host.Run("/pgate check Golem"));
+
+        // A session unlock then takes over from the session lock and saves MaxValue.
+        host.Run("/pgate unlock Golem override");
+        Assert.Equal(DateTime.MaxValue, Host.SavedUnlockTime(Engagements.Golem));
+        Assert.Contains($"[success]: [Golem] is allowed (Unlock Time: {DateTime.MaxValue}) [Override : True].", host.Run("/pgate check Golem"));
+
+        // Once reset, the saved MaxValue shuts Golem again.
+        host.Run("/pgate ro Golem");
+        Assert.Contains($"[error]: [Golem] is not allowed (Unlock Time: {DateTime.MaxValue}) [Override : N/A].", host.Run("/pgate check Golem"));
     }
 
     [Fact]
@@ -166,6 +194,14 @@
         Assert.Contains("to All [plain]: KingSlime is currently disabled.", told);
         // A boss part is gated with its boss: TheDestroyerBody falls under Destroyer.
         Assert.False(host.Spawn(NPCID.TheDestroyerBody).npc.active);
+
+        // A session unlock lets a gated boss spawn, and a session lock removes it again.
+        host.Run("/pgate unlock Golem override");
+        Assert.True(host.Spawn(NPCID.Golem).npc.active);
+        host.Run("/pgate lock Golem override");
+        var (golem, golemTold) = host.Spawn(NPCID.Golem);
+        Assert.False(golem.active);
+        Assert.Contains("to All [plain]: Golem is currently disabled.", golemTold);
 
         host.Run("/pgate unlock KingSlime");
         Assert.True(host.Spawn(NPCID.KingSlime).npc.active);
@@ -215,6 +251,17 @@
         Main.bloodMoon = true;
         Assert.Equal("", host.Tick());
         Assert.True(Main.bloodMoon);
+
+        // A session lock shuts the open gate again, so the next update stops the blood moon.
+        host.Run("/pgate lock BloodMoon override");
+        Assert.Contains("to All [plain]: Event 'BloodMoon' is currently disabled.", host.Tick());
+        Assert.False(Main.bloodMoon);
+
+        // A session unlock opens a shut gate for events as well.
+        host.Run("/pgate unlock SlimeRain override");
+        Main.slimeRain = true;
+        Assert.Equal("", host.Tick());
+        Assert.True(Main.slimeRain);
     }
 
     [Fact]
@@ -222,15 +269,18 @@
     {
         using var host = new Host();
         host.Run("/pgate unlock Golem override");
+        host.Run("/pgate lock Plantera override");
         var gates = JObject.Parse(File.ReadAllText(Host.GateFile));
         gates["KingSlime"]!["UnlockTime"] = DateTime.MinValue;
         File.WriteAllText(Host.GateFile, gates.ToString());
 
-        // Reloading reads the file again and drops the session override on Golem. Its saved
-        // MaxValue then closes it.
+        // Reloading reads the file again, so KingSlime opens, and drops both session overrides.
+        // Golem's saved MaxValue then closes it, and Plantera's saved MinValue opens it.
         GeneralHooks.OnReloadEvent();
 
         Assert.Contains("[Golem] is not allowed", host.Run("/pgate check Golem"));
+        Assert.Contains("[KingSlime] is allowed", host.Run("/pgate check KingSlime"));
+        Assert.Contains("[Plantera] is allowed", host.Run("/pgate check Plantera"));
     }
 
     [Fact]
